The win window offers only Next, which goes to the level select. A player who wins with one star and wants a better result has to leave for the level select and find the level again, and there is no direct way to the main menu either. The lose window already offers both. Please give the win window a Retry that plays the level again and a Menu that goes to the main menu. They should stay hidden until Next appears, so nobody taps a button that does nothing. Next, the back key and the lose window should behave as they do today.

The win window has exactly one way forward. `BuildWinWindow` makes `btnNext`, gives it a `RetryButtonBehaviour` and has it send `ReturnToLevelSelectScreen` to itself, and the back key gets the same message through `EndWindowMotion`. Both exits therefore lead to the level select. That suits a player who is finished with the level, but not one who wants the missing stars, and it forces a detour on anyone who wants the main menu.

The pieces for the other two exits already exist. The lose window's Retry sends `ReloadLevel`, and its `btnMenu` sends `ReturnToTalismanScreen`, both to an object that holds `RetryButtonBehaviour`. Next holds that same behaviour in the win window, so it can receive those messages too. I need no new message and no change in the behaviour, only two more buttons aimed at `next`. A Level Select button would be redundant here, because that is where Next goes.

The catch is timing. The class comment says the stars pop in one after the other and then Next comes, and `win.nextButton` and `win.nextButtonText` are handed to `LevelCompleteWindowBehaviour`, which probably keeps them hidden until the stars are done. `RetryButtonBehaviour` acts only while its own sprite shows. If I simply placed Retry and Menu in the window, they would be visible from the start while their messages went to a Next that still ignores them. The player would see two buttons that look broken.

So the new buttons have to appear together with Next. `LevelCompleteWindowBehaviour` only gets a sprite and a label for Next, and teaching it about more buttons would spread this into another class. Instead I give each side button a small component, `EndButtonShowBehaviour`, with a public `lead` pointing at Next's sprite. In `LateUpdate` it enables or disables the renderers of the button and its label according to whether Next shows. Being public, `lead` should be carried over when the window prefab is copied, just as the public fields on the window's own behaviour must be.

I considered making the two buttons children of Next. That would cover Next being deactivated, but not its renderer being switched off or its colour going transparent, since neither passes to children. Any scaling of Next, such as a press effect, would also drag the other two along. Parenting them to the window and following explicitly is cleaner. I count Next as shown when its object is active, its renderer is enabled and its alpha is above zero, which covers the usual ways of hiding a sprite. How the window's behaviour actually hides it still has to be checked. If it shrank Next to nothing instead, this test would not notice.

If Next fades in, the side buttons appear at full strength on the first frame with any alpha instead of fading alongside it. I accept that: copying the alpha would mean recolouring the label text too, and the gain is small. A tap on a hidden side button still sends its message, but it goes to Next, which ignores it while its own sprite is hidden, so nothing happens early.

For the layout, Next stays at (-300, -420) with its 360 by 140 size, so it covers y from -490 to -350. Retry goes directly above it at (-300, -260), covering y from -330 to -190, which leaves 20 units between them. Menu sits to its right at (100, -260), covering x from -80 to 280, while Retry ends at -120, so there are 40 units between those two. The Boo Bucks icon sits at x 275 but at y -440, well below Menu's lower edge at -330. How this looks against the backdrop art deserves a look on screen.

Take a player who wins with one star and taps at (-300, -260). Under the present lines no button is there, so the tap reaches only the backdrop, which exists to catch taps meant for the board. With the new lines, once Next shows, the same tap hits `btnRetry`, which sends `ReloadLevel` to `next`, and the level starts over. A tap at (100, -260) likewise sends `ReturnToTalismanScreen`. A tap at (-300, -420) still sends `ReturnToLevelSelectScreen`, exactly as before.

The lose window already builds two labelled buttons with the same sprite and size, so I move that pair of calls into `EndWindowButton` and let both windows use it. `btnLevelSelect` keeps (-300, -430) and `btnMenu` keeps (300, -430), both at depth -2 with their labels and messages unchanged, and `lose.closeButton` still receives the button. The lose window's own Retry holds the behaviour and is built differently, so I leave it alone.

The game scene takes the finished window from `Assets.WinWindow` and assigns it to `retryWindowPrefab`, so the new buttons reach the game without any change there. One assumption remains: `ReloadLevel` must replay the level just won, not one the win has already moved on to. It probably does, because Next leads back to the level select and not straight into another level, but this should be confirmed, along with the stars being saved before the reload.

A test should build the win window and check that `btnRetry` and `btnMenu` exist and send their messages to `btnNext`. It should then switch off Next's renderer, run a frame and find both buttons and their labels hidden, switch it back on and find them shown. A transparent Next should give the same hidden result. For the lose window it is enough to pin the positions, labels and messages of its two lower buttons, since those now come from the shared helper.

@@ -5,7 +5,8 @@
 	// The windows that end a level, which _MainGameBehaviour copies into the middle of the screen
 	// on GAME_OVER (GameScene.BuildLevelEnd wires them): "RetryWindowContainer", the win window
 	// (LevelCompleteWindowBehaviour: level, score, Boo Bucks won, three stars that pop in one after
-	// the other with the Boo Bucks of each new star rising over it, then Next), and
+	// the other with the Boo Bucks of each new star rising over it, then Next, with Retry and Menu
+	// showing beside it), and
 	// "LoseWindowContainer", the lose window (LevelLostWindowBehaviour: level, what was missed,
 	// Retry, Level Select, Menu). Both slide in from above (TweenInOutBehaviour) and stand on the
 	// back key's stack of windows (BackBtnCloseBehaviour), which keeps the back key off while they
@@ -55,14 +56,27 @@
 			win.booBucksTextfield = Make.Text("txtBooBucks", window, "", 475, -440, -2);
 			Make.Sprite("Icon", win.booBucksTextfield.gameObject, "BooBucksIcon", -200, 0, 0);
 
+			// Next holds the buttons' behaviour (which acts while its sprite shows); the other two
+			// send theirs to it, and stay hidden until it shows.
 			GameObject next = Make.Obj("btnNext", window, -300, -420, -2);
 			next.AddComponent<RetryButtonBehaviour>();
 			Make.Button(next, "btnLevelEnd", 360, 140, next, "ReturnToLevelSelectScreen");
 			win.nextButton = next.GetComponent<tk2dSprite>();
 			win.nextButtonText = Make.Text("Label", next, "NEXT", 0, 0, -1);
+			EndWindowSideButton("btnRetry", window, "RETRY", next, "ReloadLevel", -300, -260);
+			EndWindowSideButton("btnMenu", window, "MENU", next, "ReturnToTalismanScreen", 100, -260);
 
 			EndWindowMotion(window, next, "ReturnToLevelSelectScreen");
 			return window;
+		}
+
+		// A button of the win window beside Next: its message goes to Next, and it shows only while
+		// Next does.
+		static void EndWindowSideButton(string name, GameObject window, string label, GameObject next, string message, int x, int y)
+		{
+			tk2dButton button = EndWindowButton(name, window, label, next, message, x, y);
+			EndButtonShowBehaviour show = button.gameObject.AddComponent<EndButtonShowBehaviour>();
+			show.lead = next.GetComponent<tk2dSprite>();
 		}
 
 		static GameObject BuildLoseWindow()
@@ -79,13 +93,20 @@
 			retry.AddComponent<RetryButtonBehaviour>();
 			lose.retryButton = Make.Button(retry, "btnLevelEnd", 360, 140, retry, "ReloadLevel");
 			Make.Text("Label", retry, "RETRY", 0, 0, -1);
-			lose.closeButton = Make.Button("btnLevelSelect", window, "btnLevelEnd", 360, 140, retry, "ReturnToLevelSelectScreen", -300, -430, -2);
-			Make.Text("Label", lose.closeButton.gameObject, "LEVELS", 0, 0, -1);
-			tk2dButton menu = Make.Button("btnMenu", window, "btnLevelEnd", 360, 140, retry, "ReturnToTalismanScreen", 300, -430, -2);
-			Make.Text("Label", menu.gameObject, "MENU", 0, 0, -1);
+			lose.closeButton = EndWindowButton("btnLevelSelect", window, "LEVELS", retry, "ReturnToLevelSelectScreen", -300, -430);
+			EndWindowButton("btnMenu", window, "MENU", retry, "ReturnToTalismanScreen", 300, -430);
 
 			EndWindowMotion(window, retry, "ReturnToLevelSelectScreen");
 			return window;
+		}
+
+		// A button with its label, which sends its message to the window's button that holds
+		// RetryButtonBehaviour.
+		static tk2dButton EndWindowButton(string name, GameObject window, string label, GameObject target, string message, int x, int y)
+		{
+			tk2dButton button = Make.Button(name, window, "btnLevelEnd", 360, 140, target, message, x, y, -2);
+			Make.Text("Label", button.gameObject, label, 0, 0, -1);
+			return button;
 		}
 
 		// The window's backdrop, which takes the taps meant for the board under it, and its
@@ -107,4 +128,31 @@
 			Make.BackKey(window, backTarget, backMessage);
 		}
 	}
+
+	// Keeps a button of the win window, with its label, hidden for as long as Next is: the button's
+	// message goes to Next, which ignores it until its own sprite shows.
+	public class EndButtonShowBehaviour : MonoBehaviour
+	{
+		// Next's sprite.
+		public tk2dSprite lead;
+
+		Renderer leadRenderer;
+		Renderer[] renderers;
+
+		void Start()
+		{
+			leadRenderer = lead.GetComponent<Renderer>();
+			renderers = GetComponentsInChildren<Renderer>();
+		}
+
+		// After the updates, so that the button shows in the same frame as Next.
+		void LateUpdate()
+		{
+			bool shows = lead.gameObject.activeInHierarchy && leadRenderer.enabled && lead.color.a > 0;
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].enabled = shows;
+			}
+		}
+	}
 }
